Reading an object back from its XML fails on some columns that the XML legitimately carries. An element that is present but empty throws for numeric, boolean, date and Guid columns, and binary, time span and date-with-offset columns throw for any text at all, so one such column makes the whole object unreadable. An empty element of a value-type column should come back as null, and those three column types should be restored from their standard XML text. Empty strings must stay empty strings, and values that already read correctly must give the same result.

The reading side walks the columns of a blank table and fills a new row from the XML. Guid columns take the raw value, and everything else goes through `Convert`, which has one special case for non-empty decimals and hands all the rest to `System.Convert.ChangeType` with the invariant culture. That is enough for ordinary strings, numbers and dates, but it leaves two gaps: elements without content, and types that `ChangeType` cannot produce from a string.

The first gap shows even in the decimal branch. It checks `DataHelper.IsEmpty` and, when the value is empty, simply skips the special parsing, so the empty text lands in `ChangeType`, which cannot turn it into a decimal either. For an int column holding an empty string, `ChangeType` throws a `FormatException`. A Guid column with the same content fails too, only later, when the row tries to store an empty string as a Guid.

The second gap is about `ChangeType` itself. A string can be converted only to the basic convertible types, and `byte[]`, `TimeSpan` and `DateTimeOffset` are not among them. A binary column with the text `AQID` therefore gives an `InvalidCastException` today, although that is perfectly good base64 for the bytes 1, 2 and 3. A time span written as `PT1H30M` ends the same way. No content of those elements can succeed as long as it arrives as text.

For empty value types I return `DBNull.Value`. Returning a type's default, such as 0 or false, would be the other obvious choice, but it invents data: a missing quantity and a quantity of zero are different things. Plain null is not an option for the row, because a value-type `DataColumn` rejects it and asks for `DBNull`. The info object built from the row probably treats `DBNull` as an unset column, as it would for a row read from the database, and that is worth confirming in a test.

The rule has to stop at value types. An empty string is a legal string, and `ChangeType` already returns it unchanged, so a text column with an empty element must go on giving an empty string. Binary data is similar: an array of zero length is written as empty base64, and `System.Convert.FromBase64String` turns empty text into an empty array. Testing `type.IsValueType` together with emptiness separates these cases without a list of types.

I put the empty check inside `Convert` and not in the loop ahead of it. The method is protected and virtual, so a derived serializer may have its own idea of what an empty value means for a particular column. If the loop filtered empties out first, such an override would silently stop being asked. With the check in the base implementation, overrides still receive every call they receive now, and those that defer to the base get `DBNull.Value` where they used to get an exception.

Guid columns are the one exception, because they never reach `Convert`. Routing them through it would look tidier, but an override would then suddenly be handed a type it has never seen. So the Guid branch keeps assigning the raw value and only substitutes `DBNull.Value` when that value is empty. A filled Guid element is stored exactly as before.

For the three unsupported types I use the standard XML representations: base64 for binary, `XmlConvert.ToTimeSpan` for durations and `XmlConvert.ToDateTimeOffset` for dates with an offset. These are the formats a `DataSet` uses when it writes XML, and `ToXML` probably relies on that, though it still has to be checked with a real round trip. `TimeSpan.Parse` would be the alternative, but it expects `01:30:00` and does not understand `PT1H30M`. Nothing about the written XML changes; only reading becomes more capable.

The new parsing applies only when the value really is a string. `ChangeType` returns a non-convertible value as it is when its type already matches the target, so a `byte[]` that arrives as a `byte[]` works today and must not be forced through base64. Anything that is not a string, and any string for a type outside those three, still ends in the same `ChangeType` call with the invariant culture. Decimals with content still go to `DataHelper.ParseDecimalXmlValue` with English culture, the same column name and the same final argument.

Working through the examples: an int column with `5` gives 5 before and after, while the same column with an empty element goes from a `FormatException` to `DBNull.Value`. `AQID` in a binary column becomes the three-byte array, and `PT1H30M` becomes a span of ninety minutes. A malformed int such as `abc` still throws a `FormatException`, which is right, because content that is there but wrong should not pass as null. Malformed base64 also throws a `FormatException` now, where any text used to give the cast error.

Tests should pin down an empty element for int, bool, `DateTime`, decimal and Guid, each read as null, next to an empty string column that stays an empty string and an empty binary column that gives a zero-length array. A filled example of each of the three new types belongs there, together with a filled decimal and Guid to show those paths have not moved. A small derived serializer that records its `Convert` calls would also prove that empties still reach an override and that Guid columns still do not.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Xml;
 
 using CMS.Base;
 using CMS.DataEngine;
@@ -39,6 +40,9 @@
         /// </summary>
         /// <param name="xmlString">String containing objectInfo data</param>
         /// <returns>ObjectInfo instance read from string</returns>
+        /// <remarks>
+        /// Value type columns which are present in the XML without any content are read as null.
+        /// </remarks>
         public TInfo Deserialize(string xmlString)
         {
             if (String.IsNullOrEmpty(xmlString))
@@ -67,10 +71,11 @@
             {
                 if (xmlData.ContainsColumn(dc.ColumnName))
                 {
-                    // Guid columns take the raw XML value without conversion.
+                    // Guid columns take the raw XML value without conversion, an empty one is read as null.
                     if (dt.Columns[dc.ColumnName].DataType == typeof(Guid))
                     {
-                        newDataRow[dc] = xmlData[dc.ColumnName];
+                        object guidValue = xmlData[dc.ColumnName];
+                        newDataRow[dc] = DataHelper.IsEmpty(guidValue) ? DBNull.Value : guidValue;
                     }
                     else
                     {
@@ -82,6 +87,39 @@
             return AbstractInfo<TInfo>.New(newDataRow);
         }
 
+
+        /// <summary>
+        /// Reads XML value as specified type, including the types which system convert cannot create from string.
+        /// </summary>
+        /// <param name="value">Value from the XML data</param>
+        /// <param name="type">Target type of the value</param>
+        private static object ReadXmlValue(object value, Type type)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                if (type == typeof(byte[]))
+                {
+                    // Binary data is base64 encoded, empty text stands for an empty array
+                    return System.Convert.FromBase64String(text);
+                }
+
+                if (type == typeof(TimeSpan))
+                {
+                    return XmlConvert.ToTimeSpan(text);
+                }
+
+                if (type == typeof(DateTimeOffset))
+                {
+                    return XmlConvert.ToDateTimeOffset(text);
+                }
+            }
+
+            // Uses the invariant culture, so values read back the same on every server whatever
+            // its locale.
+            return System.Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Converts value of object with specified name to specified type.
         /// This method can be overriden to convert specific types in more 
@@ -90,19 +128,26 @@
         /// <param name="data">Xml data which contains values of objects</param>
         /// <param name="columnName">Name of column which value should be converted</param>
         /// <param name="type">Target type of column value</param>
-        /// <returns>Converted value</returns>
+        /// <returns>Converted value, or DBNull.Value when the target is a value type and the XML value is empty</returns>
         protected virtual object Convert(XmlData data, string columnName, Type type)
         {
-            // Non-empty decimals are parsed with English culture; empty values fall through to
-            // ChangeType.
-            if ((type == typeof(decimal)) && !DataHelper.IsEmpty(data[columnName]))
+            object value = data[columnName];
+
+            // Empty text is no value for a value type. Strings and binary data are left alone,
+            // because they can be legally empty.
+            if (type.IsValueType && DataHelper.IsEmpty(value))
+            {
+                return DBNull.Value;
+            }
+
+            // Decimals are parsed with English culture.
+            if (type == typeof(decimal))
             {
                 // Workaround for 'nvarchar to numeric' conversion
-                return DataHelper.ParseDecimalXmlValue(data[columnName].ToString(), CultureHelper.EnglishCulture, columnName, true);
+                return DataHelper.ParseDecimalXmlValue(value.ToString(), CultureHelper.EnglishCulture, columnName, true);
             }
-            // Uses the invariant culture, so values read back the same on every server whatever
-            // its locale.
-            return System.Convert.ChangeType(data[columnName], type, System.Globalization.CultureInfo.InvariantCulture);
+
+            return ReadXmlValue(value, type);
         }
     }
 }
